The battle scene's tutorial popups repeat the same steps in every method. Each one looks up its title and its message separately through the external text controller, and the boss-end and training-end popups differ only in their text keys. The boss start popup also buries what happens on close inside its call. Tidy this so that text lookup and the end-of-battle popup behaviour are each stated once, and each popup reads as its texts plus its follow-up step. Public methods, text keys, displayed texts and what happens on close must all stay the same.

All four popups follow one pattern: they call PopupUtility.ShowTutorialPopup with a title, a message and, except in the start guide, something to run on close. The title and message each go through ExternalTextController.Instance.GetText, so that chain is written out eight times. The only part that carries information is the key, and it sits at the end of a long line whose first half is always the same.

The two end popups are the clearest duplication. ShowBossEndTutorialPopup and ShowTrainingEndTutorialPopup have the same body apart from the words boss_end and training_end in their keys, and both hand over LeaveResult. The rule that an end popup leaves the result screen when closed is therefore kept in two places, and a change to one could easily miss the other. I want that rule in one private method, ShowEndPopup, which takes the two keys and always passes LeaveResult. Each public method then only says which texts it shows.

The boss start popup has a different awkwardness. Its close step is a lambda with a null check nested inside the argument list, so the call is mostly about what comes afterwards. The end popups already use a named method for that role, and I follow the same form with OpenStartGuide. The check on StoryBoss.BattleStoryBossUnit.storyBossUnit moves over unchanged and still runs when the popup closes, not when it opens. That timing matters, because the unit could be set or cleared while the popup is up.

I considered a single helper for all four popups, taking both keys and the close callback. It would have to declare a type for the callback, which ties this class to whatever delegate type PopupUtility declares. Sharing only the text lookup and the end popup avoids that issue. ShowBossStartTutorialPopup and ShowBossStartTutorial keep calling PopupUtility directly, and the null in the guide goes through as it does today.

For the lookup I add GetPopupText, which takes a key and returns what the external text controller gives for it. I keep the keys whole instead of building them from a shared battle_tutorial_ prefix and a suffix. Composing them would save a few characters, but then searching the project for battle_tutorial_boss_end_title would no longer lead to the popup that uses it. The two start popups share a title key, and I leave it spelled out in both, since they may well want different titles one day.

Take the boss end popup as an example. Today it asks for battle_tutorial_boss_end_title, then battle_tutorial_boss_end_message, and opens the popup with LeaveResult. Afterwards it passes those two keys to ShowEndPopup, which looks them up in the same order and opens the popup with the same LeaveResult. For the boss start popup, closing it while storyBossUnit is set calls CheckTutorialBossStart both before and after, and closing it while storyBossUnit is null does nothing in either case.

One small difference is that the start popup's callback becomes a method of this controller, where the lambda used nothing from the instance. OpenStartGuide does not touch instance state either, so the outcome is the same, and LeaveResult is already handed over this way. BattleManagerUnit holds this controller in a public field, so the four public methods keep their names and signatures, and the helpers stay private. In ShowBossStartTutorial the button is still stored and enabled before the guide opens.

A test should pin down the key pair each public method requests and the step that follows on close. The training end popup deserves its own case, because a mix-up between the two pairs of keys passed to ShowEndPopup would still compile and still leave the result screen, only with the wrong text. For the start popup I would cover both a present and a missing story boss unit, and for the guide that no close step is passed.

@@ -20,15 +20,9 @@
 		public void ShowBossStartTutorialPopup()
 		{
 			PopupUtility.ShowTutorialPopup(
-				ExternalTextController.Instance.GetText("battle_tutorial_boss_start_title"),
-				ExternalTextController.Instance.GetText("battle_tutorial_boss_start_message"),
-				() =>
-				{
-					if (StoryBoss.BattleStoryBossUnit.storyBossUnit != null)
-					{
-						StoryBoss.BattleStoryBossUnit.storyBossUnit.CheckTutorialBossStart();
-					}
-				});
+				GetPopupText("battle_tutorial_boss_start_title"),
+				GetPopupText("battle_tutorial_boss_start_message"),
+				OpenStartGuide);
 		}
 
 		/// <summary>
@@ -39,8 +33,8 @@
 			guidedButton = startButton;
 			guidedButton.isEnabled = true;
 			PopupUtility.ShowTutorialPopup(
-				ExternalTextController.Instance.GetText("battle_tutorial_boss_start_title"),
-				ExternalTextController.Instance.GetText("battle_tutorial_boss_start_guide"),
+				GetPopupText("battle_tutorial_boss_start_title"),
+				GetPopupText("battle_tutorial_boss_start_guide"),
 				null);
 		}
 
@@ -50,10 +44,7 @@
 		/// </summary>
 		public void ShowBossEndTutorialPopup()
 		{
-			PopupUtility.ShowTutorialPopup(
-				ExternalTextController.Instance.GetText("battle_tutorial_boss_end_title"),
-				ExternalTextController.Instance.GetText("battle_tutorial_boss_end_message"),
-				LeaveResult);
+			ShowEndPopup("battle_tutorial_boss_end_title", "battle_tutorial_boss_end_message");
 		}
 
 		/// <summary>
@@ -61,10 +52,31 @@
 		/// </summary>
 		public void ShowTrainingEndTutorialPopup()
 		{
+			ShowEndPopup("battle_tutorial_training_end_title", "battle_tutorial_training_end_message");
+		}
+
+		/// <summary>
+		/// Shows a popup after a battle; closing it leaves the result screen.
+		/// </summary>
+		private void ShowEndPopup(string titleKey, string messageKey)
+		{
 			PopupUtility.ShowTutorialPopup(
-				ExternalTextController.Instance.GetText("battle_tutorial_training_end_title"),
-				ExternalTextController.Instance.GetText("battle_tutorial_training_end_message"),
+				GetPopupText(titleKey),
+				GetPopupText(messageKey),
 				LeaveResult);
+		}
+
+		private static string GetPopupText(string key)
+		{
+			return ExternalTextController.Instance.GetText(key);
+		}
+
+		private void OpenStartGuide()
+		{
+			if (StoryBoss.BattleStoryBossUnit.storyBossUnit != null)
+			{
+				StoryBoss.BattleStoryBossUnit.storyBossUnit.CheckTutorialBossStart();
+			}
 		}
 
 		private void LeaveResult()
